With odd pixel sizes (Size 10 at scale 2.5 gives 25), circles, squares and the clipped picture come out one pixel wider than the crosses, diamonds and brackets, and sit half a pixel off the marker point. Every style should be centred on the point and share one extent.

Draw computes a diameter s from Size and scaling, then a half size h = s / 2 with integer division. The rectangle r is built as (x - h, y - h, s, s). Circle, Square, Image and the picture clip all use r. CrossHairs, Diamond, Triangle, Bracket and Line are drawn with x ± h and y ± h. When s is even these agree. When s is odd, 2h is s - 1, so r reaches from x - h to x + h + 1 while the other shapes stop at x + h.

Take Size 10 at scale 2.5. s is 25, h is 12 and q is 6. The circle spans x - 12 to x + 13, and the cross spans x - 12 to x + 12. The same happens on y, so a circle is one pixel too big and its centre is half a pixel down and to the right of the marker point. The picture clipped to that circle is off in the same way. The inner ring of CrossHairsTarget, drawn at x - h + q with width s - 2q, runs from x - 6 to x + 7 and is off-centre as well.

I keep h as it is and trim s to 2 * h, after q has been taken from the untrimmed value. Then r, the picture rectangle and the target ring all use the same symmetric extent as the line-based styles. I prefer this to rounding h up, because it leaves every line-based style exactly as it is drawn today. Callers that place labels from Size * scale / 2 then still match the visible edge.

For q, the floor of s / 4 is the same for an odd s and for s - 1, so bracket hooks and the dot for Style.None do not change. In the example, the circle becomes x - 12 to x + 12 and the ring becomes x - 6 to x + 6. Even sizes such as Size 10 at scale 1 (s = 10) give exactly the same drawing as before. The floor of 3 still applies to the rounded size. At that floor, h is 1, so rectangle-based shapes become 2 pixels wide, the same span the crosses already have. A test should draw a Circle and a CrossHairs at an odd scaled size and check that their extreme pixels match on every side.

@@ -88,9 +88,13 @@
         /// </summary>
         public virtual void Draw(Graphics g, int x, int y, float scaling)
         {
-            // At least 3 pixels. Example: Size 10 at scale 2.5 gives s = 25, h = 12, q = 6.
+            // The rounded size is at least 3 pixels. Example: Size 10 at scale 2.5 rounds to 25,
+            // giving h = 12, q = 6.
             int s = Math.Max(3, (int)Math.Round(Size * scaling));
             int h = s / 2, q = Math.Max(1, s / 4);
+            // An odd size is trimmed to the even 2 * h (25 becomes 24), so that r, the picture
+            // and the target ring span x - h to x + h like the line-based styles and stay centered.
+            s = 2 * h;
             Rectangle r = new Rectangle(x - h, y - h, s, s);
             SmoothingMode old = g.SmoothingMode;
             g.SmoothingMode = SmoothingMode.AntiAlias;
